The nominal flow range of a pump's event settings is stored as fractions of the pump's capacity, but people know the expected flows in the station's own flow unit. Anyone setting the range must do the division by hand, and a flow entered as is becomes a wildly wrong bound without complaint. Let calling code give a fixed range as flows together with the capacity, replacing whatever condition was there, and read a fixed range back as flows. Refuse unusable capacities or bounds. A range that follows time series has no fixed flows to report. Stored values, defaults and existing use must stay the same.

The settings keep the nominal flow range as a condition whose bounds are fractions, because the flow detector divides each Estimated Flow sample by MaxFlowCapacity. The constructor gives it a static condition from 0.8 to 1.3, meaning 80% to 130% of capacity. The only explanation of that unit is a comment inside the constructor, where somebody assigning `NominalFlowRange` from elsewhere has little reason to look.

The property itself takes any `PumpEventConditionBase` through a plain setter. Take a pump with a capacity of 50 that should deliver between 40 and 65. Today the natural mistake is to assign a static condition with Minimum 40 and Maximum 65. Nothing objects, yet those bounds mean 40 to 65 times capacity, so a healthy sample of 50, which the detector turns into 1, falls far below the minimum. The right values are 0.8 and 1.3, and the caller has to know to compute them.

I considered changing the stored bounds to real flows, and that is out. Saved settings already hold fractions, and the detector compares fractions, so every existing configuration would change meaning. I also do not want to guess the unit from the size of the number: a small pump could well have a flow of 1.2 in its own unit, which looks just like a fraction. The stored form stays as it is and the conversion happens at the edge, in an explicit pair of operations.

The pair is `SetNominalFlowRange` and `GetNominalFlowBounds`. I make them methods rather than extra properties for a concrete reason: the configuration form is built with all fields of this type required, so a second property for the same range would probably show up as one more mandatory field. It would also raise the question of which of the two values wins. A method carries no `DataMember` or `ConfigurationPersistable` attribute and adds nothing to the saved data.

Both methods take the capacity as an argument. I could try to reach the attached pump from the settings, but a new settings object may not be attached to a pump yet, and whether the base class offers that access safely still has to be checked. With an argument the caller decides which capacity applies, and the documentation says it should be the one the flow detector uses. With 40, 65 and a capacity of 50, the setter stores 0.8 and 1.3, exactly the default range. Reading the default range back with a capacity of 120 gives about 96 and 156.

The setter builds a new static condition instead of altering the present one. That makes it work whatever was there before: a static condition, a dynamic one, or null. The consequence is that a range bound to time series loses that binding, which is what somebody asking for a fixed range wants, but it deserves a sentence in the documentation. In the other direction, a dynamic range has bounds that move with time, so there is no single pair of flows to return. The getter answers with two nulls there, and does the same when no condition is set. An exception would be too harsh, since the import legitimately puts a dynamic condition in this property.

Bad input needs real refusal, because the division would otherwise hide it. A capacity of 0 turns 65 into infinity, and a negative one flips the signs, so the capacity must be finite and greater than zero in both directions. For the bounds I require a minimum of at least zero that does not exceed the maximum, and a finite maximum. I write the comparisons so that NaN fails them too, since every ordered comparison with NaN is false. Equal bounds remain allowed; they are narrow but consistent, and the constructor itself uses equal bounds for daily starts. The checks run before the assignment, so a refused call leaves the earlier condition in place. Direct assignment to the property stays unchecked, as existing callers rely on it.

The explanation of the unit belongs on `NominalFlowRange`, where callers meet it, so I move it there and leave a short pointer beside the defaults. The header gains a mention of the new possibility. The exceptions need the `System` namespace.

Tests should pin down that 40, 65 and 50 store 0.8 and 1.3, and that reading them back with 50 returns 40 and 65 within a small tolerance, since multiplying after dividing may differ in the last digit. They should cover replacing a dynamic condition, two nulls for a dynamic or missing condition, and refusal of a zero, negative, infinite or NaN capacity. Reversed bounds should throw and leave the previous range untouched. A last test should confirm that new settings still start with 0.8 and 1.3.

@@ -3,12 +3,14 @@
  * each persisted and shown with a localized name. New instances get static between-conditions:
  * zero bounds for daily starts and running hours, and 0.8 to 1.3 for flow. Event computation is
  * off by default. On save, any condition that has been replaced by a dynamic between-condition has
- * its minimum and maximum series renamed from resource strings.
+ * its minimum and maximum series renamed from resource strings. The flow range is stored as
+ * fractions of capacity, but a static range can also be set and read back as flows.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
 using FendaVia.Influx.Entities;
 
+using System;
 using System.Runtime.Serialization;
 
 namespace FendaVia.Influx.Monitoring.Events {
@@ -19,9 +21,7 @@
     public PumpEventSettings() {
       this.ExpectedDailyStart = new PumpEventStaticConditionBetween { Maximum = 0, Minimum = 0 };
       this.ExpectedDailyFunctioningTimeInHours = new PumpEventStaticConditionBetween { Maximum = 0, Minimum = 0 };
-      // The flow bounds are fractions of capacity, because the flow detector divides each
-      // Estimated Flow sample by MaxFlowCapacity. The defaults therefore mean 80% to 130% of
-      // capacity.
+      // Fractions of capacity, as explained on NominalFlowRange: 80% to 130%.
       this.NominalFlowRange = new PumpEventStaticConditionBetween { Maximum = 1.3, Minimum = 0.8 };
       this.EnableEventComputation = false;
     }
@@ -42,6 +42,11 @@
       set;
     }
 
+    /// <summary>
+    /// The bounds are fractions of capacity, because the flow detector divides each Estimated Flow
+    /// sample by MaxFlowCapacity. Use <see cref="SetNominalFlowRange"/> and
+    /// <see cref="GetNominalFlowBounds"/> to work with flows instead.
+    /// </summary>
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(EventsResourcesUI), nameof(EventsResourcesUI.NominalFlowRange))]
@@ -59,6 +64,34 @@
     }
 
     /// <summary>
+    /// Sets a static flow range from flows given in the same unit as the capacity. Any previous
+    /// condition is replaced, including one that follows time series.
+    /// </summary>
+    /// <param name="minimumFlow">Lowest expected flow, zero or more.</param>
+    /// <param name="maximumFlow">Highest expected flow, not below the minimum.</param>
+    /// <param name="maxFlowCapacity">Capacity of the pump, the same as the flow detector uses.</param>
+    public void SetNominalFlowRange(double minimumFlow, double maximumFlow, double maxFlowCapacity) {
+      CheckMaxFlowCapacity(maxFlowCapacity);
+      // Written so that NaN bounds are refused as well.
+      if (!(minimumFlow >= 0 && minimumFlow <= maximumFlow) || double.IsInfinity(maximumFlow)) {
+        throw new ArgumentException("The flow bounds must be finite and not negative, and the minimum must not exceed the maximum.");
+      }
+      this.NominalFlowRange = new PumpEventStaticConditionBetween { Maximum = maximumFlow / maxFlowCapacity, Minimum = minimumFlow / maxFlowCapacity };
+    }
+
+    /// <summary>
+    /// Returns the static flow range as flows in the unit of the given capacity. Both bounds are
+    /// null when the range is unset or follows time series, because it then has no fixed flows.
+    /// </summary>
+    public (double? Minimum, double? Maximum) GetNominalFlowBounds(double maxFlowCapacity) {
+      CheckMaxFlowCapacity(maxFlowCapacity);
+      if (this.NominalFlowRange is not PumpEventStaticConditionBetween staticCondition) {
+        return (null, null);
+      }
+      return (staticCondition.Minimum * maxFlowCapacity, staticCondition.Maximum * maxFlowCapacity);
+    }
+
+    /// <summary>
     /// The base save runs first, then the three conditions are renamed in turn. Static conditions
     /// pass through unchanged.
     /// </summary>
@@ -67,6 +100,13 @@
       UpdateDynamicConditionBetweenTimeSeriesName(this.ExpectedDailyStart, EventsResourcesUI.ExpectedDailyStartMinimumTimeSeries, EventsResourcesUI.ExpectedDailyStartMaximumTimeSeries);
       UpdateDynamicConditionBetweenTimeSeriesName(this.ExpectedDailyFunctioningTimeInHours, EventsResourcesUI.ExpectedDailyFunctioningTimeInHoursMinimumTimeSeries, EventsResourcesUI.ExpectedDailyFunctioningTimeInHoursMaximumTimeSeries);
       UpdateDynamicConditionBetweenTimeSeriesName(this.NominalFlowRange, EventsResourcesUI.NominalFlowRangeMinimumTimeSeries, EventsResourcesUI.NominalFlowRangeMaximumTimeSeries);
+    }
+
+    private static void CheckMaxFlowCapacity(double maxFlowCapacity) {
+      // Written so that NaN is refused as well.
+      if (!(maxFlowCapacity > 0) || double.IsInfinity(maxFlowCapacity)) {
+        throw new ArgumentOutOfRangeException(nameof(maxFlowCapacity), maxFlowCapacity, "The capacity must be finite and greater than zero.");
+      }
     }
 
     private static void UpdateDynamicConditionBetweenTimeSeriesName(PumpEventConditionBase condition, string minimumTimeSeriesName, string maximumTimeSeriesName) {
